Every UnlockMaterial, ACTIVATE_UNLOCK_ITEM or UnlockUpdateCharacterUI event makes the unlock panel reinitialize all of its cells on the spot, even while the panel is hidden, and once per event when several arrive in the same frame. That work sits on the gameplay path and mostly draws nothing anyone sees.

These events should cost almost nothing while the panel is hidden, and at most one full cell update per frame while it is visible. However the panel is shown, its cells must be current. Cells may now update later in the frame, or at the next showing, instead of during the event itself.

OnUnlockMaterial is the handler behind three events: UnlockMaterial, ACTIVATE_UNLOCK_ITEM and UnlockUpdateCharacterUI. It ignores its payload and calls RefreshView, which walks unlockItemCell from index 0 and calls initData on every entry. Nothing on that path asks whether the panel is on screen, or whether the same pass already ran a moment ago. The cost is therefore the number of events times the number of cells, paid synchronously inside whatever code raises the event.

This is the path worth treating. The program sets the panel up through Init and then shows and hides it on demand, so for much of a session the panel is probably closed while materials keep changing. What initData costs per cell still has to be checked, but it probably writes texts and images, and that is the kind of work that also dirties a canvas. Doing it for an inactive hierarchy has no visible value.

Because the payload is ignored, repeated events carry no information beyond "something changed". A single bool is enough to remember that. The handler sets refreshPending and returns, and the full pass happens later, at a point where it can be seen. No queue or counter is needed, since ten events and one event ask for exactly the same pass.

The question is where to settle that mark. The obvious place is the code that shows the panel, but there are many ways in: ShowItemGroup, ShowItemCard, ShowItemView, EnableHud and others are all called from the manager. Putting a check in each of them is repetitive, and the next show method that forgets it would display stale cells. It would also miss a panel that becomes visible because a parent is activated.

LateUpdate covers all of those at once. It leaves immediately when nothing is pending, and otherwise checks whether the panel root is active in the hierarchy before calling RefreshView. If this component sits on an object that stays active, the explicit check holds the pass back while the panel is hidden. If it sits on the panel root itself, Unity does not call LateUpdate until the root is active, and the mark simply waits. Either arrangement gives the same result, so I do not have to depend on how the scene is wired. A coroutine is less suitable here, because it cannot be started on an inactive object.

Take five cells and three UnlockMaterial events in one frame with the panel hidden. Today that is fifteen initData calls during the events. With the mark it is none: the bool is set three times. When the panel is later shown by a method that only toggles visibility, the next LateUpdate makes five calls. With the panel already visible, the same three events cost fifteen calls today and five afterwards, made once all the events of that frame's Update phase are in.

Some show paths already run a full pass of their own. ShowUnlockItemAndClear goes through ResetCells, and ShowAndInitCells goes through InitAllCells. If those passes leave the mark set, LateUpdate repeats the work straight away: five cells cost ten calls on opening instead of five. So RefreshView clears refreshPending, and RefreshCellsFromZero, ResetCells and InitAllCells, whose loops are identical to it today, call RefreshView instead of carrying their own copy. They still visit the same cells in the same order, immediately, and remain public under the same names. Any full pass that does not go through RefreshView leaves the mark alone, which costs one redundant pass at worst and never shows stale data.

RefreshView clears the mark before the loop, not after it. If a cell's initData throws, LateUpdate does not retry and throw again on every following frame. If initData happens to raise one of these events, the mark is set again and the next frame picks it up, whereas clearing afterwards would lose that request. The exception itself would now surface from LateUpdate and not in the code that raised the event.

A pass that skips the first cell must not count as settling the mark, because the events ask for index 0 as well. Only the full pass clears it, so after a partial pass LateUpdate still brings the first cell up to date. Handlers for other events, such as the one for UpdateAllSubscribe, keep their present timing; they are separate subscriptions, and I want this change confined to the three events that share OnUnlockMaterial.

The panel root may be unassigned. In that case there is no way to know whether the panel is hidden, so IsPanelVisible returns true and the pass runs in the next LateUpdate. That still merges repeated events and never leaves the cells waiting for a root that does not exist. With an empty cell list the loop makes no calls, as it does now, and the mark is cleared all the same.

The one thing that changes for others is timing. Code that raises UnlockMaterial and inspects a cell on the next line would see the old content. The list is private, so that is probably not done, but it should be checked, along with whether initData does anything beyond display that must happen while the panel is closed. An event raised, or a panel opened, from another script's LateUpdate after this one has run is picked up one frame later, which I accept.

A play mode test should count initData calls or observe what the cells display. It should pin down that several events on a hidden panel cause no pass, that showing the panel by visibility alone then causes exactly one, that several events in one frame on a visible panel cause one, and that opening through ShowUnlockItemAndClear after a hidden event does not cause a second pass. A case with a pass from index 1 before LateUpdate should confirm that the first cell is refreshed too.

@@ -59,6 +59,12 @@
     /// </summary>
     List<UnlockItemCell> unlockItemCell = new List<UnlockItemCell>();
 
+    /// <summary>
+    /// Set by OnUnlockMaterial when the cells are out of date and cleared by RefreshView. While it
+    /// is set, LateUpdate runs one full pass as soon as the panel is visible.
+    /// </summary>
+    private bool refreshPending = false;
+
 
     /// <summary>
     /// Handler for UpdateAllSubscribe, which is subscribed by BuildMaterialCellsShown. The payload
@@ -78,14 +84,11 @@
     }
     /// <summary>
     /// Full pass starting at index 0: three cells mean three initData calls, and an empty list
-    /// means none.
+    /// means none. It goes through RefreshView, so a pending refresh is settled as well.
     /// </summary>
     public void RefreshCellsFromZero()
     {
-        for (int i = 0; i < unlockItemCell.Count; i++)
-        {
-            unlockItemCell[i].initData();
-        }
+        RefreshView();
     }
     /// <summary>
     /// Stores two PlayerData values keyed on buyProductItemId. It then creates cells from
@@ -162,11 +165,14 @@
     }
    
     /// <summary>
-    /// Full pass from index 0. OnUnlockMaterial, OnUnlockMaterialChanged and EnableHud all refresh
-    /// through it.
+    /// Full pass from index 0. LateUpdate, OnUnlockMaterialChanged, EnableHud and the other full
+    /// passes that must settle a pending refresh all go through it.
     /// </summary>
     public void RefreshView()
     {
+        // Cleared before the loop, so an event raised by a cell during the pass is kept for the
+        // next frame and an exception in a cell is not repeated every frame.
+        refreshPending = false;
         for (int i = 0; i < unlockItemCell.Count; i++)
         {
             unlockItemCell[i].initData();
@@ -562,11 +568,33 @@
 
     /// <summary>
     /// Target of UnlockMaterial, ACTIVATE_UNLOCK_ITEM and UnlockUpdateCharacterUI. The payload is
-    /// ignored, and each of these events gives a full refresh.
+    /// ignored. The cells are only marked as out of date here, so any number of these events in a
+    /// frame, or while the panel is hidden, leads to a single full refresh in LateUpdate.
     /// </summary>
     private void OnUnlockMaterial(object param)
     {
+        refreshPending = true;
+    }
+
+    /// <summary>
+    /// Runs the refresh requested by OnUnlockMaterial. While the panel is hidden the request is
+    /// kept, so every way of showing the panel ends up with current cells.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!refreshPending || !IsPanelVisible())
+        {
+            return;
+        }
         RefreshView();
+    }
+
+    /// <summary>
+    /// An unassigned root counts as visible, because there is then no visibility to wait for.
+    /// </summary>
+    private bool IsPanelVisible()
+    {
+        return _TransformUnlockItem == null || _TransformUnlockItem.gameObject.activeInHierarchy;
     }
     public void HideItemView()
     {
@@ -719,14 +747,12 @@
         }
     }
     /// <summary>
-    /// Full pass from index 0, used by ShowUnlockItemAndClear.
+    /// Full pass from index 0, used by ShowUnlockItemAndClear. It goes through RefreshView, so
+    /// LateUpdate does not repeat the pass after the panel is shown.
     /// </summary>
     public void ResetCells()
     {
-        for (int i = 0; i < unlockItemCell.Count; i++)
-        {
-            unlockItemCell[i].initData();
-        }
+        RefreshView();
     }
 
     /// <summary>
@@ -779,14 +805,12 @@
         EventBus.AddListener(this, GameEvents.GameEventType.UnlockMaterial, OnUnlockMaterial);
     }
     /// <summary>
-    /// Full pass from index 0, used by both ShowAndInitCells and HideAndInitCells.
+    /// Full pass from index 0, used by both ShowAndInitCells and HideAndInitCells. It goes through
+    /// RefreshView, so a pending refresh is settled as well.
     /// </summary>
     public void InitAllCells()
     {
-        for (int i = 0; i < unlockItemCell.Count; i++)
-        {
-            unlockItemCell[i].initData();
-        }
+        RefreshView();
     }
     /// <summary>
     /// Hides the root, then runs ActivateAllCells, which reinitializes every cell including index
